In the white calibration command, the two steps are tied to their response checks only by the bare numbers 1 and 2, repeated where the commands are yielded and where the replies are handled. The error checks also test for the no-error code twice, once in an outer condition and again inside the switch it guards, so some branches can never run. Make the link between step and check explicit, and have each error code decided in a single place. Commands sent, exceptions, message texts and the resulting measurement must stay exactly as they are.

The command runs as two chained steps. GetCommandObjects yields a first text built from "G{0}  " under key 1 and then "W2R " under key 2, and the response handling picks its checks with case 1 and case 2. The numbers have to agree in both places, yet nothing in the code connects them apart from comments. If someone inserts a step or renumbers one side only, it still compiles, and a reply is then judged by the wrong checks or by none.

The second awkward point is how the error codes are read. In the specular step, an if asks whether status.SpecPortError differs from NoError, and the switch inside it begins with a NoError case that just breaks. That case cannot be reached, because the if has already filtered it out. The white calibration step repeats the pattern with status.MeasurementError. A reader has to work through two levels of nesting to learn that the inner NoError branch is dead.

I give the two keys names as private constants, SetSpecularKey with the value 1 and CalibrateWhiteKey with the value 2, and use them both in the yields and in the case labels. Constants are required here rather than readonly fields, since a case label needs a compile-time value. The values stay 1 and 2, so whatever the chaining base class does with the keys, which is probably just handing them back with each response, sees the same integers.

An enum for the steps would also name them, but the command objects are typed as CommandObject<int>, so I would either cast at every use or change the key type the class is built on. That is a wider change than two numbers deserve. Two constants next to the fields do the job and leave the type of the key alone.

For the error checks I drop the outer if in both steps and let the switch decide alone. The two steps treat NoError and unknown codes differently, so the result is deliberately not symmetrical. In the specular step both NoError and an unrecognised code are harmless, so a single default branch that breaks covers them, with a comment saying so. In the calibration step an unrecognised code must throw, so NoError has to keep its own case there; with the if gone, that case becomes the live path for a good reading instead of a dead one.

I considered pulling both checks into one shared helper, since they look alike. They only share a shape, though: the enums differ, the messages differ, and the fallback is opposite, ignoring in one and throwing in the other. A common routine would need all of that passed in and would hide the one difference the existing comments take care to point out. Two flat switches side by side show it better.

Take a first-step reply whose SpecPortError is TimeOut. Today the if is true, the switch reaches the TimeOut case and a SelveRaException is thrown with "Timeout occured during setting of specular." Under the new lines the switch is entered directly and the same case throws the same text. If SpecPortError is NoError instead, today the if is false and the step breaks; afterwards the default branch breaks and the step ends the same way. A code outside the known ones reaches default both before and after, and is ignored.

For the second step, take a reply that passes the calibration check and carries a MeasurementError of NoError. Today the if is false and execution falls through to building the SelveRaMeasurement; with the new lines the NoError case breaks out of the switch and the same assignment follows. With EnergyToLow, both forms throw "Reference energy of instrument is too low.", and an unknown code gives "Measurement error has occured." either way. The check on CalibrationError and NotCalibrated still comes first, so a reply with both problems keeps reporting "Instrument not calibrated."

This matters to callers because the driver reads Result after running the command and keeps it as the calibration measurement for the current connection. Any slip that let a failed reading through would be stored as a valid calibration, so I keep the spelling of the messages, odd as some of it is, and the order of the checks untouched. The constants are private, so nothing outside the class gains or loses a name.

Tests should pin the two fallbacks, since those are the easiest to swap by accident: an unrecognised specular code in step one must not throw, while an unrecognised measurement code in step two must. Beyond that, I would cover NoError in both steps, each known code with its exact message, and the fact that Result is set after a clean second step. A check that the yielded keys are still 1 and 2, in that order, guards the link between the sent steps and their handling.

@@ -16,6 +16,10 @@
 	public class CalibrateWhiteCommand : ChainedCommand<int>, ICommandWithResult<SelveRaMeasurement>
 	{
         #region Private members
+        // Keys that tie the response of each chained step to the checks made for that step.
+        private const int SetSpecularKey = 1;
+        private const int CalibrateWhiteKey = 2;
+
         /// <summary>
         /// Range is not sent to the device; it is only stamped onto the resulting measurement.
         /// </summary>
@@ -72,11 +76,11 @@
             string specularTypeParameter = _specularComponent == SpecularComponent.SCI ? sci : sce;
             // The two trailing spaces pad the command to four characters, like the other command
             // texts in this driver.
-            yield return new CommandObject<int>(1, String.Format("G{0}  ", specularTypeParameter));
+            yield return new CommandObject<int>(SetSpecularKey, String.Format("G{0}  ", specularTypeParameter));
 
             // W = White calibration
             // 2R = Calibrate with 2.5 inch aperture port
-            yield return new CommandObject<int>(2, "W2R ");
+            yield return new CommandObject<int>(CalibrateWhiteKey, "W2R ");
         }
 
         /// <summary>
@@ -104,27 +108,22 @@
             {
                 // Known specular errors abort before the calibration step; unrecognised codes are
                 // let through so calibration still proceeds.
-                case 1: // Set highest sample area of desired specular
+                case SetSpecularKey: // Set highest sample area of desired specular
                     // Verify that the measurement succeeded.
-                    if (status.SpecPortError != SpecPortErrorCode.NoError)
+                    switch (status.SpecPortError)
                     {
-                        switch (status.SpecPortError)
-                        {
-                            case SpecPortErrorCode.NoError:
-                                break;
-                            case SpecPortErrorCode.PositionNotSupprted:
-                                throw new SelveRaException("Selected specular condition not supported");
-                            case SpecPortErrorCode.TimeOut:
-                                throw new SelveRaException("Timeout occured during setting of specular.");
-                            default:
-                                // Ignored a not known error was returned
-                                break;
-                        }
+                        case SpecPortErrorCode.PositionNotSupprted:
+                            throw new SelveRaException("Selected specular condition not supported");
+                        case SpecPortErrorCode.TimeOut:
+                            throw new SelveRaException("Timeout occured during setting of specular.");
+                        default:
+                            // NoError passes, and a not known error is ignored
+                            break;
                     }
                     break;
                 // Both the error flag and a NotCalibrated state count as failure, so a reply
                 // without errors that leaves the device uncalibrated still throws.
-                case 2: // Calibrate white
+                case CalibrateWhiteKey: // Calibrate white
                     // Check if measurement was succesful?
                     if (status.CalibrationError || status.Calibration == CalibrationSetting.NotCalibrated)
                     {
@@ -133,19 +132,16 @@
 
                     // Unlike the specular step, an unrecognised measurement error code here throws
                     // rather than being ignored.
-                    if (status.MeasurementError != MeasurementErrorCode.NoError)
+                    switch (status.MeasurementError)
                     {
-                        switch (status.MeasurementError)
-                        {
-                            case MeasurementErrorCode.NoError:
-                                break;
-                            case MeasurementErrorCode.OutOfRangeReadings:
-                                throw new SelveRaException("Data between multiple readings is out of range.");
-                            case MeasurementErrorCode.EnergyToLow:
-                                throw new SelveRaException("Reference energy of instrument is too low.");
-                            default:
-                                throw new SelveRaException("Measurement error has occured.");
-                        }
+                        case MeasurementErrorCode.NoError:
+                            break;
+                        case MeasurementErrorCode.OutOfRangeReadings:
+                            throw new SelveRaException("Data between multiple readings is out of range.");
+                        case MeasurementErrorCode.EnergyToLow:
+                            throw new SelveRaException("Reference energy of instrument is too low.");
+                        default:
+                            throw new SelveRaException("Measurement error has occured.");
                     }
 
                     // Set the data as the result
